A configuration template alert can only be raised at Error level today. A template problem that is merely informational, worth a warning, or critical still reaches the receiver as "Error", so the severity shown there is wrong.

Let callers choose the level when they raise this alert. The reported error level should be the exact name of the chosen level, with out-of-range values brought into the Info to Critical range. Info alerts should go out under an Info message code; Warning, Error and Critical keep the existing Error code. Callers that give no level must get exactly what they get now.

DeviceConfigurationTemplatesAlertV1 has one public constructor, taking a template id and details. It writes AlertLevel.Error.ToString() into ErrorLevel and uses the single constant "Error.device.configurationTemplates.v1" as MessageCode. Nothing the caller passes can influence either value. The severity is therefore a property of the class rather than of the event, and the only place a caller can express that something is minor or grave is the free text in the details.

The parameters object already has an ErrorLevel string, so the payload needs no new field to carry a different severity. What is missing is a way in. I want a second public constructor that takes the level as a third argument, and I want the two-argument one to delegate to it with AlertLevel.Error. That leaves one body that fills the message, and the short form stays as the convenient way to say that a template failed.

An optional parameter on the existing constructor would be shorter, but it replaces the two-argument signature in the compiled assembly. Code built against the current version would then fail to find its constructor until it is rebuilt. A separate overload keeps both source and binary callers working. There is no ambiguity between the two either, since they differ in the number of arguments.

The message code needs more thought than the level string. Sending an Info alert under a code that starts with "Error" would contradict its own ErrorLevel, so Info gets "Info.device.configurationTemplates.v1". I could build the code from the level name for every level, but that would create Warning and Critical codes as well, which is three new strings for the receiving side instead of one. Keeping Warning, Error and Critical on the existing code limits the new vocabulary, and ErrorLevel still tells them apart. The receiver probably has to learn the Info code before anyone relies on it, and that should be checked; no alert raised through the old constructor uses it.

A level that comes from a cast can be outside the named values, and ToString on such a value yields a bare number. The comment at the top of the file says the camera status and system health alerts clamp their level into the Info to Critical range, so this alert should follow the same rule. The clamp has to run before the body is built, because both MessageCode and ErrorLevel depend on the result. A value below Info then gets the Info code as well as the Info name, rather than one of the two.

Take a template id of "t-17" with details "bad field". Today the constructor gives the code "Error.device.configurationTemplates.v1" and ErrorLevel "Error", and it gives the same pair after the change. With AlertLevel.Warning as a third argument, which does not compile today, the code is still "Error.device.configurationTemplates.v1" but ErrorLevel is "Warning". With AlertLevel.Info the code becomes "Info.device.configurationTemplates.v1" and ErrorLevel is "Info". A cast value above Critical comes out as "Critical" under the Error code.

Two comments become false and have to move with the code: the summary saying the level is fixed, and the sentence in the file header saying this alert is always at Error level. The header also speaks of one public constructor per class, which no longer holds here. The private parameterless constructor stays as it is. It probably serves deserialization, and since some serializers choose a constructor by counting the public ones, a round trip of this alert is worth checking once there are two.

Tests should pin the two-argument form to its present code and level string, since that is the compatibility promise. Beyond that, one case for each named level should check MessageCode and ErrorLevel together, and one value on each side of the range should check the clamp. The template id and details should be asserted through both constructors, because the short one now reaches the body only by delegation and swapping two strings there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds three kinds of versioned alert messages. Each one fills the inherited Body with a message
- * code and typed parameters in its constructor. The camera status and system health alerts first
- * clamp their level into the Info to Critical range. The configuration template alert is always at
- * Error level. Each class also has a private parameterless constructor next to its public one.
+ * code and typed parameters in its constructor. Every level that is passed in is first clamped
+ * into the Info to Critical range. The configuration template alert is at Error level unless the
+ * caller picks another one. Each class also has a private parameterless constructor next to what
+ * it offers publicly.
  */
 namespace Ion.Cloud.Client.Messages.Alerts
 {
@@ -50,23 +51,43 @@
 
     public sealed class DeviceConfigurationTemplatesAlertV1 : Alert<DeviceConfigurationTemplatesAlert>
     {
-        private const string AlertName = "Error.device.configurationTemplates.v1";
+        private const string AlertErrorName = "Error.device.configurationTemplates.v1";
+        private const string AlertInfoName = "Info.device.configurationTemplates.v1";
 
         private DeviceConfigurationTemplatesAlertV1()
         {
         }
 
         /// <summary>
-        /// The level is fixed, so ErrorLevel is always the string "Error".
+        /// Without an explicit level the alert is at Error level.
         /// </summary>
         public DeviceConfigurationTemplatesAlertV1(string templateId, string details)
+            : this(templateId, details, AlertLevel.Error)
         {
+        }
+
+        /// <summary>
+        /// Out-of-range levels are clamped. Only Info picks the Info code; Warning, Error and
+        /// Critical share the Error code, while ErrorLevel keeps the exact level name.
+        /// </summary>
+        public DeviceConfigurationTemplatesAlertV1(string templateId, string details, AlertLevel alertLevel)
+        {
+            if (alertLevel < AlertLevel.Info)
+            {
+                alertLevel = AlertLevel.Info;
+            }
+
+            if (alertLevel > AlertLevel.Critical)
+            {
+                alertLevel = AlertLevel.Critical;
+            }
+
             this.Body = new AlertBody<DeviceConfigurationTemplatesAlert>
             {
-                MessageCode = AlertName,
+                MessageCode = alertLevel == AlertLevel.Info ? AlertInfoName : AlertErrorName,
                 MessageParameters = new DeviceConfigurationTemplatesAlert
                 {
-                    ErrorLevel = AlertLevel.Error.ToString(),
+                    ErrorLevel = alertLevel.ToString(),
                     ErrorDetails = details,
                     ConfigurationTemplateId = templateId
                 }
